Item registration can mark an item as not repairable, but the mark is lost: the call returns the item and records nothing, so no other code can tell such an item from a repairable one. Items should remember it, and registration should be able to lift it again.

Crafting code also needs to ask an item whether it can be repaired, whether another item can be used up to repair it, and what damage remains after joining two worn copies. Joining adds up their remaining uses plus a bonus of 5% of full durability, adjustable per item type. Items without durability or with subtypes are never repairable. The crafting step itself is separate work.

SetNoRepair is the weak spot. Its whole body is a return of the item, so a registration chain that calls it compiles, reads as if it means something, and has no effect. Whoever writes that call is stating a rule about the item, and the rule disappears the moment the method returns. Nothing that runs later can recover it, because the item holds no state for it.

The first need is therefore storage. I add a private boolean, _noRepair, which starts false, so an item that never goes through the call stays open to repair. SetNoRepair then writes it and still returns the item, which keeps chaining as it is. I also give it an optional value that defaults to true. Existing calls with no argument still compile and now do what their name says, and a registration that builds on a shared setup can pass false to lift the mark.

A stored flag alone is not a good question to expose, though. An item that was never marked may still have nothing to repair, such as one with no durability. The durability getter already settles that half: it requires MaxDurability above zero and no subtypes, and its comment explains why, namely that with subtypes ItemDamage carries the subtype and not wear. So IsRepairable is IsDamageable combined with the absence of the mark, and callers get one answer without having to remember both conditions.

I keep IsRepairable non-virtual on purpose. If a subclass could override it, it could also ignore SetNoRepair, and I would be back to a call that silently does nothing for some items. The parts that reasonably differ between item types are the partner that is accepted and the size of the bonus, so those two are the virtual members.

For the partner, CanRepairWith asks that this item is repairable and that the other one equals it. Equality on items uses Id alone, as the class comment says, which is the right test here: two worn copies of the same pickaxe match, and a pickaxe and a sword do not. A null partner simply gives false. An item type that should accept something else, say a raw material, can override the method, though it would then probably need its own arithmetic as well, since the damage calculation assumes that both inputs are worn copies.

The arithmetic is the part I most want in one place. I could leave it to the crafting code and expose only the flag, but then every place that joins items would have to know what damage means, how the bonus rounds and where the result is capped. ItemStack already forwards questions such as block strength, harvesting and entity damage to its Item, so putting the repair sum on the item follows how the program already divides the work. The caller passes two damage values and writes back the one it receives.

I take damage to count upwards from zero for a new item to MaxDurability for a used-up one. That is probably how the stacks use it, but the code that wears tools down should be checked before the crafting side relies on this. Under that reading the uses left are MaxDurability minus damage, and joining two copies adds both remainders and the bonus. The new damage is MaxDurability minus that total.

Take an item with MaxDurability 250 and two copies at damage 200 and 180. Today the item offers no answer at all, and calling SetNoRepair on it beforehand would leave it in exactly the same state. With the new members the remainders are 50 and 70, the bonus is 250 times 5 divided by 100, which is 12 in integer arithmetic, and the total is 132. GetRepairedDamage returns 118, so the joined item is better than either input. If the item is marked with SetNoRepair, IsRepairable is false, CanRepairWith refuses the partner, and GetRepairedDamage hands back 200, the first value, untouched.

Now take two copies that are hardly used, at damage 10 and 20. The remainders are 240 and 230, and with the bonus the total is 482, well above the full 250. The plain subtraction would give a negative damage of minus 232, so the result is clamped and comes out as 0, a new item. Without that clamp a joined tool could last longer than a freshly made one.

The inputs need the same care as the output. A damage of 300 on that item, perhaps from a value stored under a higher durability, would otherwise count as minus 50 uses and eat into the other copy. I clamp each remainder between 0 and MaxDurability before adding, so a worn-out copy contributes nothing and a negative damage counts as a new one at most. The result is clamped at both ends too, because an override of the bonus could return a negative number. That also makes the cast back to short safe, since the value always lies between 0 and MaxDurability.

Returning the first damage for an item that cannot be repaired is a deliberate choice over throwing. For an item with subtypes that value is the subtype, and turning it into 0 would change which variant the player holds. Giving it back unchanged means that a caller that forgets to ask first does no harm to the item. It would still lose the second copy if it consumes it regardless, so CanRepairWith remains the question to ask before taking anything.

The bonus is an integer percentage and not a fixed number of uses, so it scales with the item. Integer division does mean that at 5 percent an item with MaxDurability below 20 gets no bonus, which I accept: the two remainders still add up, and a type that cares can override the percentage. The multiplication runs in int, so even the largest short durability cannot overflow it.

Nothing here carries out a repair by itself. As far as the current callers go, the views, the furnace fuel lookup and the creative inventory ask for other members, and I leave those alone. Whether some recipe code already joins tools with its own formula still has to be checked; if it does, it should move to these members when the crafting step is written, so that the two do not drift apart.

Tests should pin the mark first: a damageable item is repairable by default, is not after SetNoRepair, and is again after SetNoRepair(false). Next come the exclusions, an item with zero durability and one with several subtypes, both of which must answer false and return the first damage as given. For the sum I would fix the two worked cases, 118 and 0, plus a damage above MaxDurability counting as no remaining uses. Last, CanRepairWith should accept an item of the same Id and refuse both a different Id and null.

@@ -5,6 +5,8 @@
  * is harvested, there is one subitem, and hand and dropped rendering use fixed transforms.
  * RegisterTexture reads TextureName from the atlas and UpdateLocalization reads KeyName from the
  * "Items" sheet, so each needs its Set call first. Equality and hashing use Id alone.
+ * A damageable item can be repaired with another copy of itself unless SetNoRepair marks it;
+ * GetRepairedDamage works out the damage left on the joined item.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -42,6 +44,10 @@
         /// </summary>
         protected bool IsPotionIngredient;
         protected string KeyName;
+        /// <summary>
+        /// Set by SetNoRepair and read by IsRepairable; false until registration marks the item.
+        /// </summary>
+        private bool _noRepair;
 
         protected Item(short id)
         {
@@ -142,8 +148,13 @@
             return this;
         }
 
-        public Item SetNoRepair()
-        {
+        /// <summary>
+        /// Marks the item as not repairable even when it is damageable; passing false lifts the
+        /// mark again.
+        /// </summary>
+        public Item SetNoRepair(bool value = true)
+        {
+            _noRepair = value;
             return this;
         }
 
@@ -178,6 +189,18 @@
             }
         }
 
+        /// <summary>
+        /// True for a damageable item that SetNoRepair has not marked. It is not virtual, so no
+        /// subclass can bypass the mark.
+        /// </summary>
+        public bool IsRepairable
+        {
+            get
+            {
+                return IsDamageable && !_noRepair;
+            }
+        }
+
         public virtual int GetItemEnchantability()
         {
             return 0;
@@ -222,6 +245,17 @@
             return 1;
         }
 
+        /// <summary>
+        /// Extra durability gained when two worn copies are joined, in percent of MaxDurability.
+        /// </summary>
+        public virtual int RepairBonusPercent
+        {
+            get
+            {
+                return 5;
+            }
+        }
+
         public virtual int SubItemsCount
         {
             get
@@ -284,6 +318,45 @@
         {
             // Passes this item, the metadata and the color to the builder.
             return itemBuilder.BuildItem(this, metaData, rgb);
+        }
+
+        /// <summary>
+        /// Tells whether the other item can be used up to repair this one. By default that is only
+        /// an item with the same Id, and only while this item is repairable.
+        /// </summary>
+        public virtual bool CanRepairWith(Item other)
+        {
+            // Equals compares Id alone and returns false for null.
+            return IsRepairable && Equals(other);
+        }
+
+        /// <summary>
+        /// Returns the damage left after joining two worn copies of this item: their remaining
+        /// uses are added together with the repair bonus. An item that is not repairable keeps
+        /// the first damage value.
+        /// </summary>
+        public short GetRepairedDamage(short damage, short otherDamage)
+        {
+            if (!IsRepairable)
+            {
+                // The value may be a subtype and not wear, so it is handed back untouched.
+                return damage;
+            }
+
+            var bonus = MaxDurability * RepairBonusPercent / 100;
+            var usesLeft = GetUsesLeft(damage) + GetUsesLeft(otherDamage) + bonus;
+
+            // The joined item is never better than a new one, however little the copies were worn.
+            return (short)Mathf.Clamp(MaxDurability - usesLeft, 0, MaxDurability);
+        }
+
+        /// <summary>
+        /// Damage counts up from 0 for a new item to MaxDurability for a used-up one; values
+        /// outside that range are treated as the nearest end.
+        /// </summary>
+        private int GetUsesLeft(short damage)
+        {
+            return Mathf.Clamp(MaxDurability - damage, 0, MaxDurability);
         }
 
         public virtual bool CanHarvestBlock(Block.Block block)
